Fire only ever reaches the six blocks that touch it, so a one-block gap of air is enough to stop a blaze completely. A fire burning next to a flammable block never jumps to another flammable block a step away, even though there is already a half-built helper that finds empty cells next to fuel. Fire should be able to leap into nearby empty cells that border something flammable. Young fires should leap more readily than old ones, and cells high above should be harder to reach. The game should be able to turn this off or limit how far it reaches.

The fire block's `UpdateTick` first checks that the fire may stay at all. It then ages the fire and, in its last branch, calls `TryToCatchBlockOnFire` on the six direct neighbours. That helper looks up the neighbour's entry in `abilityToCatchFire` and rolls against it. On success it turns the block into fire or burns it to air. Air has no catch value, so the roll never succeeds for an empty cell. A fire therefore only moves by consuming the blocks that touch it. Two wooden blocks separated by a single empty cell can never pass flames between them, which makes fire feel oddly tame.

The class already has `GetChanceOfNeighborsEncouragingFire`. For a cell of block id 0 that exists, it returns the highest `chanceToEncourageFire` value among that cell's existing neighbours. That is exactly the question to ask of an empty cell: how much fuel is around it that would feed a flame there? The helper is private, and as far as I can tell nothing calls it yet. This feature is probably what it was meant for, so I build the spreading on it instead of writing a second neighbour scan.

The shape is a new private step, `TrySpreadFire`, called at the end of the branch that already runs the six `TryToCatchBlockOnFire` calls. That branch only runs when `CanNeighborBurn` is true and the fire is not being put out this tick, so spreading only happens from a fire that is actually burning next to fuel. It visits a box around the fire: `spreadRadius` cells each way in x and z, `spreadDown` cells below and `spreadUp` cells above. It skips the fire's own cell and asks the helper for each remaining cell's encourage value. A cell that is not empty, or that has no flammable neighbour, gets 0 and is passed over. The direct neighbours are not skipped. They are only ever set alight through the catch roll, and that roll does nothing for air, so an empty cell beside the fire is a fair spreading target too.

For the odds I want two effects. A fire close to the end of its life should spread less, and a flame should find it harder to climb far upward. The odds are the encourage value scaled by `(16 - metaData) / 16` in integer arithmetic. `metaData` is read from the chunk before this tick's ageing and never exceeds 15, so the factor is always at least 1/16 and never negative. The roll is against 1000, raised by 500 for every step more than one above the fire. A cell below the fire, level with it or one step above keeps the base of 1000.

Two examples, with block id 3 feeding at 30. Take a fire of age 0 and an empty cell level with it that touches an id 3 block. Today that cell never becomes fire. With the new step the odds are 30 × 16 / 16 = 30 against 1000, so it ignites 3% of the time per tick. If the same cell sits three steps up, the range is 1000 + 2 × 500 = 2000, which gives 1.5%. Now take block id 5, which feeds at 5, next to a fire of age 4. The odds are 5 × 12 / 16 = 3, which is 0.3%. At age 13 they are 5 × 3 / 16 = 0, so an old fire no longer leaps towards the weakest fuel. The explicit check that the odds are above 0 makes that case skip the roll cleanly.

When a cell does ignite, it should follow the same ageing rule that `TryToCatchBlockOnFire` already uses. The new fire takes the parent's age, one step older one time in five, capped at 15. That code sits inline today: the roll of `Range(0, 5) / 4`, the cap, then `SetBlockType`, `SetBlockMetaData` and `MarkBlockUpdate` on the map. I move those lines, with their comment, into a private `SetBlockOnFire` and call it from both places. The catch path then behaves exactly as before, and the two ways of starting a fire cannot drift apart. The chance that the catch path burns a block to air instead is untouched, because that else branch stays where it is.

A fire created this way sits in a formerly empty cell. The helper only returned a positive value because some neighbour has a positive `chanceToEncourageFire`. That is the same test `CanBlockCatchFire` applies, so `CanNeighborBurn` holds for the new fire on its first tick and it is not snuffed out at once by the `CanPlaceBlockAt` check. It also goes through `world.map` rather than the chunk, like the catch path. A target cell in a neighbouring chunk is therefore handled the same way those calls already handle one.

The option has two parts. A public `spreadThroughAir` flag, true by default, lets the game keep the old neighbour-only behaviour by switching it off. The three reach values are private with defaults of 1 sideways, 4 up and 1 down, and `SetSpreadRange` sets them. I keep them behind a method so they can be clamped. Each value is clamped to between 0 and 4, which bounds the scan to at most a 9 × 9 × 9 box per burning fire per tick, each cell checking six neighbours. Without a limit, a careless setting could make every tick scan thousands of cells per flame. A range of 0, 0, 0 leaves only the fire's own cell, which is skipped, so it acts much like turning the flag off.

I considered folding the spread into `TryToCatchBlockOnFire` by giving air a catch value. That would only ever reach the six touching cells, so it cannot bridge a gap. I also considered scanning inside `UpdateTick` directly, but that method is already the longest in the class and the spreading reads better as its own step next to the other fire helpers.

The only visible change for callers is that fires now spread into nearby empty cells by default. `Block.fire` is still built with `new BlockFire(BlockType.Fire)`, which compiles and behaves as before apart from that. `CanPlaceBlockAt`, `CanBlockCatchFire` and the burn tables are untouched. The iteration order of the box means a cell ignited earlier in the same tick becomes fire before later cells are checked. Fire itself has no encourage value set in the constructors unless its id happens to be 5 or 3, so a fresh flame probably does not boost its neighbours within the same scan.

I extend the comment on the fields to describe the spread box and how to disable it. I also note in `GetChanceOfNeighborsEncouragingFire` who now uses it, since its purpose was not stated before. The class summary still holds, because a zero encourage value still means a block feeds no fire, spread included.

A test should pin down a few cases. With a fixed layout of fuel, gap and fuel, the empty cell should never ignite when `spreadThroughAir` is false, and it should ignite within some bounded number of ticks when the flag is true. A fire of age 15 next to only id 5 blocks should never spread through the air, since its odds round to 0. `SetSpreadRange(10, -3, 2)` should behave like a range of 4, 0, 2. Finally, the catch path through `SetBlockOnFire` should still produce ages within one of the parent and never above 15.

@@ -8,6 +8,16 @@
 	private int[] abilityToCatchFire;
 	private int[] chanceToEncourageFire;
 	private Vector3i[] neighborsOffsetList;
+	/// <summary>
+	/// Besides catching its six direct neighbours, a burning fire may leap into empty cells that
+	/// border a flammable block. It looks in a box around itself: spreadRadius cells sideways,
+	/// spreadUp cells above and spreadDown cells below. Set spreadThroughAir to false to keep fire
+	/// to its direct neighbours only.
+	/// </summary>
+	public bool spreadThroughAir = true;
+	private int spreadRadius = 1;
+	private int spreadUp = 4;
+	private int spreadDown = 1;
 	public BlockFire(BlockType type) : base(type)
 	{
 		this.chanceToEncourageFire = new int[Block.MAX_COUNT];
@@ -73,6 +83,16 @@
 		// neighbours is flammable.
 		return this.DoesBlockHaveSolidTopSurface(world.map, x, y - 1, z) || this.CanNeighborBurn(world, x, y, z);
 	}
+	/// <summary>
+	/// Sets how far fire may leap into empty cells. Each value is clamped to 0..4 so one fire never
+	/// scans more than a 9 x 9 x 9 box per tick. A range of 0, 0, 0 disables leaping.
+	/// </summary>
+	public void SetSpreadRange(int radius, int up, int down)
+	{
+		this.spreadRadius = Mathf.Clamp(radius, 0, 4);
+		this.spreadUp = Mathf.Clamp(up, 0, 4);
+		this.spreadDown = Mathf.Clamp(down, 0, 4);
+	}
 	public bool DoesBlockHaveSolidTopSurface(Map map, int x, int y, int z)
 	{
 		BlockType blockType = map.GetBlockType(x, y, z);
@@ -86,7 +106,7 @@
 	{
 		int maxChance = 0;
 		// Only cells of block id 0 get a chance. The result is the highest encourage value among
-		// the existing neighbours.
+		// the existing neighbours. TrySpreadFire uses it to pick the empty cells fire can leap into.
 		if (world.map.IsBlockExist(x, y, z) && (byte)world.map.GetBlockType(x, y, z) == 0)
 		{
 			for (int i = 0; i < this.neighborsOffsetList.Length; i++)
@@ -117,6 +137,19 @@
 		this.chanceToEncourageFire[blockType] = chanceToEncourage;
 		this.abilityToCatchFire[blockType] = abilityToCatch;
 	}
+	private void SetBlockOnFire(World world, int x, int y, int z, int metaData)
+	{
+		// Range(0, 5) / 4 is 1 only for a roll of 4, so the new fire is one step older one
+		// time in five. The age is capped at 15.
+		int fireMetaData = metaData + UnityEngine.Random.Range(0, 5) / 4;
+		if (fireMetaData > 15)
+		{
+			fireMetaData = 15;
+		}
+		world.map.SetBlockType(x, y, z, BlockType.Fire);
+		world.map.SetBlockMetaData(x, y, z, fireMetaData);
+		world.map.MarkBlockUpdate(x, y, z);
+	}
 	private void TryToCatchBlockOnFire(World world, int x, int y, int z, int maxRandom, int metaData)
 	{
 		int abilityToCatch = this.abilityToCatchFire[(int)world.map.GetBlockType(x, y, z)];
@@ -127,21 +160,47 @@
 		{
 			if (UnityEngine.Random.Range(0, metaData + 10) < 5)
 			{
-				// Range(0, 5) / 4 is 1 only for a roll of 4, so the new fire is one step older one
-				// time in five. The age is capped at 15.
-				int fireMetaData = metaData + UnityEngine.Random.Range(0, 5) / 4;
-				if (fireMetaData > 15)
-				{
-					fireMetaData = 15;
-				}
-				world.map.SetBlockType(x, y, z, BlockType.Fire);
-				world.map.SetBlockMetaData(x, y, z, fireMetaData);
-				world.map.MarkBlockUpdate(x, y, z);
+				this.SetBlockOnFire(world, x, y, z, metaData);
 			}
 			else
 			{
 				world.map.SetBlockType(x, y, z, BlockType.Air);
 				world.map.MarkBlockUpdate(x, y, z);
+			}
+		}
+	}
+	private void TrySpreadFire(World world, int x, int y, int z, int metaData)
+	{
+		if (!this.spreadThroughAir)
+		{
+			return;
+		}
+		for (int dx = -this.spreadRadius; dx <= this.spreadRadius; dx++)
+		{
+			for (int dz = -this.spreadRadius; dz <= this.spreadRadius; dz++)
+			{
+				for (int dy = -this.spreadDown; dy <= this.spreadUp; dy++)
+				{
+					if (dx == 0 && dy == 0 && dz == 0)
+					{
+						continue;
+					}
+					// Zero unless the cell is empty and borders something that feeds fire.
+					int encourage = this.GetChanceOfNeighborsEncouragingFire(world, x + dx, y + dy, z + dz);
+					if (encourage <= 0)
+					{
+						continue;
+					}
+					// Young fire leaps best. The odds shrink with age, and an old fire no longer
+					// reaches the weakest fuels at all: 5 * (16 - 13) / 16 is 0.
+					int odds = encourage * (16 - metaData) / 16;
+					// Cells more than one step above are harder to reach, by 500 per extra step.
+					int maxRandom = 1000 + Mathf.Max(0, dy - 1) * 500;
+					if (odds > 0 && UnityEngine.Random.Range(0, maxRandom) < odds)
+					{
+						this.SetBlockOnFire(world, x + dx, y + dy, z + dz, metaData);
+					}
+				}
 			}
 		}
 	}
@@ -191,6 +250,8 @@
 				this.TryToCatchBlockOnFire(world, worldX, worldY + 1, worldZ, 250, metaData);
 				this.TryToCatchBlockOnFire(world, worldX, worldY, worldZ - 1, 300, metaData);
 				this.TryToCatchBlockOnFire(world, worldX, worldY, worldZ + 1, 300, metaData);
+				// Then leap across gaps into empty cells next to fuel.
+				this.TrySpreadFire(world, worldX, worldY, worldZ, metaData);
 			}
 		}
 	}
